The debug menu tests don't check what these controllers do on every frame. If the level-select menu logged its single-click message on every frame of the wait, the test would still pass. The same is true if the prop grid rebuilt its 40 buttons and reloaded every prop resource each frame. The tests should fail when either controller repeats this work on every idle frame.

Both controllers do their real work inside per-frame code. The level-select controller has to watch the clock after a click to tell a single click from a double one. The prop selection controller fills a GridLayoutGroup with one button per prop type, which means loading a prefab and sprite for each. Those are exactly the places where a small mistake turns one-off work into per-frame work. A missing "already handled" flag is enough. An Update that builds the grid instead of a Start that builds it once is enough too.

The current checks can't tell the difference. After one click and Host.RunFor(0.5f), the test only asserts that the menu is still shut and Assert.Contains("Debug menu single clicked", Debug.Logs). That passes whether the message appears once or on every frame of the half second. The grid test takes a single Host.Step() and then reads childCount and child Cake. If the controller destroyed and rebuilt the grid every frame, that one step would still show 40 children with the right text and sprite. Nothing drives the grid for more than one frame before the click.

I'll sharpen both cases rather than add a timing or allocation benchmark. The test host steps frames deterministically but has no profiler hook. Counting side effects that the file already observes, the log list and the grid's children, is the most direct proxy for "this work happens once". For the menu, I run idle frames before any click and assert the message is absent. After the click, I follow the loose check with Assert.Single using an equality predicate. Then I run another second and assert it is still single and the menu is still shut. I keep the existing Contains assertion so nothing is loosened.

For the grid, I run Host.RunFor(0.5f) after the first build. The grid must still hold 40 children, and child (int)PropType.Cake must be the very same Transform captured earlier, compared with Assert.Same. A rebuild would create new button objects even if the count matched, so identity is the sharper check. I also repeat the check that no CakePropPrefab instance is in the scene, since instantiating props to read their sprites is the costly path.

Take the single click as an example. If the log fires once, Debug.Logs holds one matching entry after 0.5 s, and still one after another 1 s, so both Single checks pass. If it fires every frame, the current Contains check still passes, but Single now fails because many entries match. For the grid, a one-time build gives 40 children and the same Cake Transform after half a second. A per-frame rebuild gives 40 new children, so Assert.Same fails. One thing still has to be checked: the double-click section later in the test must not depend on the extra idle time. That section probably doesn't, because it starts from fresh clicks after the menu has stayed closed.

@@ -35,11 +35,21 @@
         Host.Step();
         Assert.False(menu.activeSelf);
 
+        // Idle frames with no click must log nothing; the click timer only runs after a click.
+        Host.RunFor(0.5f);
+        Assert.False(menu.activeSelf);
+        Assert.DoesNotContain("Debug menu single clicked", Debug.Logs);
+
         // With one click and a 0.5 s wait, the click is logged as single and the menu stays shut.
         Click(dbg.gameObject);
         Host.RunFor(0.5f);
         Assert.False(menu.activeSelf);
         Assert.Contains("Debug menu single clicked", Debug.Logs);
+        // The single click is resolved once, not on every frame of the wait or after it.
+        Assert.Single(Debug.Logs, l => l == "Debug menu single clicked");
+        Host.RunFor(1f);
+        Assert.False(menu.activeSelf);
+        Assert.Single(Debug.Logs, l => l == "Debug menu single clicked");
 
         // Two clicks 0.2 s apart count as a double click, which opens the menu and sets timeScale
         // to 0.
@@ -139,6 +149,13 @@
         Assert.Same(sprites[(int)PropManager.PropType.Cake], cake.FindChild("Image").GetComponent<Image>().sprite);
         Assert.Null(GameObject.Find("CakePropPrefab"));
 
+        // The grid is built once: later frames keep the same 40 buttons instead of rebuilding
+        // them and reloading every prop resource.
+        Host.RunFor(0.5f);
+        Assert.Equal(40, grid.transform.childCount);
+        Assert.Same(cake, grid.transform.GetChild((int)PropManager.PropType.Cake));
+        Assert.Null(GameObject.Find("CakePropPrefab"));
+
         // The click stores the Cake prefab as the first selected prop, posts the select sound and
         // hides the picker.
         Click(cake.gameObject);
